The model checks that read the part number can throw instead of answering. IsDVIModel cuts the first seven characters without checking the length, so a part number shorter than that, such as "60-736", raises an exception. IsAudioSupported calls Equals on the part number directly, so a missing part number throws as well. These checks run in the middle of the query batches, so an odd part number can probably stop a refresh partway through. Every part-number check should simply answer false for a part number it does not recognise, and should not throw.

Three members decide which model the device is by looking at PartNumber, and each does it differently. IsAudioSupported calls PartNumber.Equals four times, comparing against exact strings. IsDVIModel guards against null or empty and then calls PartNumber.Substring(0, 7). IsAspectModeSupported calls Substring(0, 6) and Substring(0, 7) inside a try block and turns any exception into false. Only that last one is safe for every input, and only because it catches everything.

Two cases fail today. If PartNumber is not null but shorter than seven characters, IsDVIModel passes its IsNullOrEmpty guard and then Substring(0, 7) throws ArgumentOutOfRangeException. If PartNumber is null, IsAudioSupported throws NullReferenceException on the first Equals. Both checks are called from the SetQuery methods after ClearCmds has already run and commands are being queued. An exception there probably leaves a partly built batch in the FIFO, with QueryDeviceStatus already pointing at a batch that never finished.

Take PartNumber "60-736" as an example. IsAspectModeSupported's Substring(0, 6) gives "60-736", which matches, so the answer depends on the firmware version. That part works. IsDVIModel, however, throws instead of returning false. With the fix it returns false, because "60-736" does not start with "60-1027". With PartNumber null, IsAudioSupported throws today, and with the fix it returns false. That null result matches what IsDVIModel and IsAspectModeSupported already give for null.

I want one place that answers the question "does the part number start with this prefix" without throwing. I will add a small private helper that reads PartNumber once. It returns false for a null or empty value, and otherwise uses StartsWith with StringComparison.Ordinal. An ordinal StartsWith gives the same result as Substring(0, n).Equals(prefix) whenever the string is long enough, and it gives false when the string is shorter. So every part number that matches today still matches, and every one that fails today still fails. Only the throwing cases change.

I could instead wrap IsDVIModel in the same catch-all try block that IsAspectModeSupported uses. That only hides the problem, and it would also swallow unrelated failures. A length-aware prefix test describes the actual rule better.

For IsAudioSupported the rule is exact equality, not a prefix, so I will switch to the static String.Equals(a, b). It is ordinal and null-safe, so the same four part numbers still enable audio and nothing else does. IsAspectModeSupported keeps its try/catch. The substring calls can no longer throw, but the FirmwareVersionNumber getter lives in the base class, and I would rather not change how that is handled. Its comment currently says that a short or null part number raises an exception that is then caught. That will no longer be true, so I will reword it. I will also mend the IsDVIModel and IsAudioSupported comments so they state the short and null cases.

Callers will notice two things. IsDVIModel now returns false for part numbers shorter than seven characters instead of throwing. IsAudioSupported now returns false for a null part number instead of throwing. Every other result stays the same, including the 2.03 and 2.06 firmware thresholds and which prefix is tested first in IsAspectModeSupported.

A test should pin down several cases. "60-1027-02" and "60-1027" should make IsDVIModel true. "60-736-04", "60-736" and "60-1" should make it false without an exception. IsAudioSupported should be true for its four exact numbers, false for "60-736-01", and false for null. IsAspectModeSupported should still return true for "60-736-02" at firmware 2.03, false for "60-1027-04" at 2.05, and false for an empty part number.

@@ -268,14 +268,16 @@
         }
 
         /// <summary>
-        /// True only for four exact part numbers. Any other part number reports no audio, which
-        /// removes every audio query from the SetQuery batches.
+        /// True only for four exact part numbers. Any other part number, including a null one,
+        /// reports no audio, which removes every audio query from the SetQuery batches.
         /// </summary>
         public bool IsAudioSupported()
         {
             bool IsAudio = false;
-
-            if ((PartNumber.Equals("60-736-04") || PartNumber.Equals("60-736-02") || PartNumber.Equals("60-1027-02") || PartNumber.Equals("60-1027-04")))
+            string strPartNumber = PartNumber;
+
+            if (String.Equals(strPartNumber, "60-736-04") || String.Equals(strPartNumber, "60-736-02") ||
+                String.Equals(strPartNumber, "60-1027-02") || String.Equals(strPartNumber, "60-1027-04"))
             {
                 IsAudio = true;
             }
@@ -452,16 +454,30 @@
         }
 
         /// <summary>
+        /// Ordinal prefix test on PartNumber. A null or empty part number, or one shorter than the
+        /// prefix, gives false instead of throwing.
+        /// </summary>
+        private bool IsPartNumberPrefix(string strPrefix)
+        {
+            bool IsMatch = false;
+            string strPartNumber = PartNumber;
+
+            if (String.IsNullOrEmpty(strPartNumber) == false)
+            {
+                IsMatch = strPartNumber.StartsWith(strPrefix, StringComparison.Ordinal);
+            }
+
+            return IsMatch;
+        }
+
+        /// <summary>
         /// Compares the first seven characters with "60-1027": "60-1027-02" matches, while
-        /// "60-736-04" yields "60-736-" and does not. A null or empty part number gives false.
+        /// "60-736-04" yields "60-736-" and does not. A null or empty part number, or one shorter
+        /// than seven characters such as "60-736", gives false.
         /// </summary>
         public bool IsDVIModel()
         {
-            bool IsDVI = false;
-            if (String.IsNullOrEmpty(PartNumber) == false)
-            {
-               IsDVI = PartNumber.Substring(0, 7).Equals("60-1027");
-            }
+            bool IsDVI = IsPartNumberPrefix("60-1027");
             
             return IsDVI;
         }
@@ -802,8 +818,8 @@
         /// <summary>
         /// Part numbers starting with "60-736" need firmware 2.03 or later, and those starting with
         /// "60-1027" need 2.06 or later; for example, "60-1027-04" at 2.05 gives false. Other
-        /// prefixes give false, and an exception from a null or short part number is caught and
-        /// also gives false.
+        /// prefixes and a null, empty or short part number give false, and any exception while
+        /// reading the firmware version is caught and also gives false.
         /// </summary>
         private bool IsAspectModeSupported()
         {
@@ -811,11 +827,11 @@
 
             try
             {
-                if (PartNumber.Substring(0, 6).Equals("60-736"))
+                if (IsPartNumberPrefix("60-736"))
                 {
                     IsSup = (FirmwareVersionNumber >= 2.03) ? true : false;
                 }
-                else if (PartNumber.Substring(0, 7).Equals("60-1027"))
+                else if (IsPartNumberPrefix("60-1027"))
                 {
                     IsSup = (FirmwareVersionNumber >= 2.06) ? true : false;
                 }
